A reply from the points service that carries a valid esito comes back as "KO" whenever any optional numeric field is unusable. This happens when the field is JSON null, an empty or blank string, or text that is not a number. Every other field is lost with it. A balance of null on a card lookup, or an empty saldo_esercente on a points assignment, throws away an otherwise good answer.

Such a field should keep its default while esito and the remaining fields are still returned. A null cluster should stay null rather than become an empty string.

Every public method in the manager follows the same pattern. It parses the body into a JsonDocument, reads esito with GetProperty, and then for each optional numeric field runs `TryGetProperty` followed by `double.Parse(x.ToString().Trim(), CultureInfo.InvariantCulture)`. The whole body sits inside one try block whose catch logs and returns a fresh response with esito "KO". Any exception raised while copying an optional field therefore ends up in that catch. It wipes the esito that was already read and every field copied before it.

The weak point is how a present-but-unusable value is handled. `JsonElement.ToString()` on a JSON null returns an empty string, and `double.Parse("")` throws FormatException. The same happens for a string value of "" or "  ". It also happens for a placeholder such as "n/d", and for a JSON true, whose ToString is "True". `TryGetProperty` only asks whether the key exists, so all of these count as present and reach the parse.

Take a card lookup answered with {"esito":"OK","saldo_cliente":null,"cluster":"GOLD"}. Today esito is read as "OK", then the null balance turns into "" and the parse throws. The caller gets esito "KO", saldo_cliente 0 and cluster null. The service said the opposite, and the cluster it sent is gone. The same applies to all four methods. AssignPoint has four numeric fields, GetSocietyPoint seven and ConsumePointOrGiftCard three, and any one of them spoils the reply.

I want one rule for optional numeric fields. Each should be read when it is a JSON number, or a string holding a number. In every other case, a missing key, null, a boolean, an object, an array, blank text or text that does not parse, the field keeps its default of 0 and does not count as a failure. Whether the call succeeded is the job of esito, which stays required exactly as before. A missing esito still makes GetProperty throw and still yields KO.

I put this into one private helper, `tryGetDouble(root, name, out value)`, placed beside getMd5 and sendRequest. The alternative suggested by the existing code is to keep each inline block and swap `double.Parse` for `double.TryParse` with a ValueKind check. That would repeat the same three conditions fifteen times. The next field someone adds would probably copy the old form back in. A helper also keeps every call site the same shape as today: an if on a successful read, then the assignment. The file stays easy to scan against the service's field list.

The helper returns false when the property is missing. It also returns false when the ValueKind is neither Number nor String, or when the trimmed text is empty. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are exactly the styles `double.Parse(string, IFormatProvider)` uses. Keeping those styles matters so that every value that parses today parses to the same number. For example, "12.5" gives 12.5 and the raw number 37.4 gives 37.4. Even a string like "1,234.5" still gives 1234.5, since AllowThousands stays. I do not want to tighten or loosen accepted formats as a side effect. TryParse leaves value at 0 on failure, which matches the default the response models already hold when a field is absent.

Reading the text through ToString still works for numbers, because ToString returns the raw number text. A reply written as 12.5 and one written as "12.5" keep behaving alike. I keep the trim so that padded strings such as " 12.5 " are still accepted as they are today.

At the call sites I replace `TryGetProperty` with `tryGetDouble` and assign the out value directly. The out variables keep the names the JsonElement variables had: saldo_cliente, saldo_esercente, residuo_pre, base_, max_erogto_giorno and so on. Those names are already unique within each method, so the out variables, which are scoped to the enclosing block, do not collide. The JSON key max_erogto_giorno stays spelled as it is, because the service defines that name and the mapping onto max_erogato_giorno is deliberate.

The cluster field in GetCustomerPoint has a related problem. It is a string, so null does not throw, but a null cluster becomes "" through ToString. A caller cannot tell "no cluster" apart from an empty one. I add a `ValueKind != JsonValueKind.Null` condition to its if. A null cluster now leaves the property null, the same as when the key is missing. A string cluster is still trimmed and copied as before.

I leave esiste and scalato in ConsumePointOrGiftCard alone. They are compared to the exact text "1", and a null there already becomes "" and therefore false, which is their default. Nothing throws on that path, so it is not part of this problem. Changing what counts as true is a separate question that its own comment already settles.

Two comments must change with the code. The file header says any parsing failure ends in KO, and that is no longer true for optional fields. It now says that fields present and usable are copied, that a null, empty or non-numeric optional field keeps its default without affecting the others, and that failures in reading the body as JSON, signing, HTTP or a missing esito still yield KO. The comment in GetCustomerPoint about ToString and the invariant culture moves into the helper, where that logic now lives. In its place is a short note that unusable optional fields stay at their defaults.

A second example is AssignPoint answered with {"esito":"OK","saldo_esercente":"","saldo_cliente_pre":10,"punti":"4.5","saldo_cliente_post":14.5}. Today the empty saldo_esercente throws at the first optional field, and the caller sees KO with all four numbers at 0. After the change the caller sees esito "OK", saldo_esercente 0, saldo_cliente_pre 10, punti 4.5 and saldo_cliente_post 14.5. A caller that compares saldo_cliente_post with a later balance lookup gets the real number instead of a spurious failure.

Behaviour for well-formed replies is unchanged. The same keys are read, with the same culture and styles, and the same defaults apply when keys are absent. The request side is untouched: URIs, signatures, dates and sendRequest are unchanged, so nothing the server relies on moves. Replies that are not JSON at all still make JsonDocument.Parse throw and still give KO, as does a missing esito.

Tests should pin down several things. First, a reply with esito "OK" and a null numeric field keeps esito "OK" and the other fields. Second, an empty string, a blank string and a non-numeric string each leave only their own field at 0. Third, numbers written as JSON numbers and as numeric strings still parse identically, including the existing 120.5 balance. Fourth, a null cluster yields null. Finally, a reply without esito still yields "KO" with every field at its default.

@@ -2,9 +2,11 @@
  * Calls a points and gift-card web service with signed GET requests and maps its JSON replies onto
  * the response models. Each public method builds a query string on the endpoint, adds a sec
  * parameter from getMd5, fetches the body through sendRequest, then reads esito as required and
- * copies any other known fields that are present. Any failure, whether in signing, HTTP, parsing
- * or a missing esito, is logged and returned as a response whose esito is "KO", with every other
- * field at its default. The class keeps no state between calls.
+ * copies any other known fields that are present and usable. An optional field that is null, an
+ * empty string or text that is not a number keeps its default without affecting the others. Any
+ * failure, whether in signing, HTTP, reading the body as JSON or a missing esito, is logged and
+ * returned as a response whose esito is "KO", with every other field at its default. The class
+ * keeps no state between calls.
  */
 using FidelityEngineManager.PromoShops.Model;
 using System;
@@ -48,16 +50,15 @@
                     esito = root.GetProperty("esito").ToString().Trim()
                 };
 
-                // Optional fields stay 0 or null when absent. ToString gives the raw text of a
-                // number and the content of a string, so both 12.5 and "12.5" parse. The invariant
-                // culture keeps the dot as the decimal separator regardless of the machine's
-                // locale.
-                if (root.TryGetProperty("saldo_cliente", out JsonElement saldo_cliente))
-                {
-                    getCustomerPointResponse.saldo_cliente = double.Parse(saldo_cliente.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("cluster", out JsonElement cluster))
+                // Optional fields stay 0 or null when absent, null or unusable, so a bad balance
+                // does not hide a valid esito or cluster. Both 12.5 and "12.5" are read.
+                if (tryGetDouble(root, "saldo_cliente", out double saldo_cliente))
+                {
+                    getCustomerPointResponse.saldo_cliente = saldo_cliente;
+                }
+
+                // A null cluster leaves the field null rather than an empty string.
+                if (root.TryGetProperty("cluster", out JsonElement cluster) && cluster.ValueKind != JsonValueKind.Null)
                 {
                     getCustomerPointResponse.cluster = cluster.ToString().Trim();
                 }
@@ -111,24 +112,24 @@
                     esito = root.GetProperty("esito").ToString().Trim()
                 };
 
-                if (root.TryGetProperty("saldo_esercente", out JsonElement saldo_esercente))
-                {
-                    assignPointResponse.saldo_esercente = double.Parse(saldo_esercente.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("saldo_cliente_pre", out JsonElement saldo_cliente_pre))
-                {
-                    assignPointResponse.saldo_cliente_pre = double.Parse(saldo_cliente_pre.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("punti", out JsonElement punti))
-                {
-                    assignPointResponse.punti = double.Parse(punti.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("saldo_cliente_post", out JsonElement saldo_cliente_post))
-                {
-                    assignPointResponse.saldo_cliente_post = double.Parse(saldo_cliente_post.ToString().Trim(), CultureInfo.InvariantCulture);
+                if (tryGetDouble(root, "saldo_esercente", out double saldo_esercente))
+                {
+                    assignPointResponse.saldo_esercente = saldo_esercente;
+                }
+
+                if (tryGetDouble(root, "saldo_cliente_pre", out double saldo_cliente_pre))
+                {
+                    assignPointResponse.saldo_cliente_pre = saldo_cliente_pre;
+                }
+
+                if (tryGetDouble(root, "punti", out double punti))
+                {
+                    assignPointResponse.punti = punti;
+                }
+
+                if (tryGetDouble(root, "saldo_cliente_post", out double saldo_cliente_post))
+                {
+                    assignPointResponse.saldo_cliente_post = saldo_cliente_post;
                 }
 
                 return assignPointResponse;
@@ -164,40 +165,40 @@
                     esito = root.GetProperty("esito").ToString().Trim()
                 };
 
-                if (root.TryGetProperty("saldo", out JsonElement saldo))
-                {
-                    getSocietyPointResponse.saldo = double.Parse(saldo.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("soglia", out JsonElement soglia))
-                {
-                    getSocietyPointResponse.soglia = double.Parse(soglia.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("percentuale", out JsonElement percentuale))
-                {
-                    getSocietyPointResponse.percentuale = double.Parse(percentuale.ToString().Trim(), CultureInfo.InvariantCulture);
+                if (tryGetDouble(root, "saldo", out double saldo))
+                {
+                    getSocietyPointResponse.saldo = saldo;
+                }
+
+                if (tryGetDouble(root, "soglia", out double soglia))
+                {
+                    getSocietyPointResponse.soglia = soglia;
+                }
+
+                if (tryGetDouble(root, "percentuale", out double percentuale))
+                {
+                    getSocietyPointResponse.percentuale = percentuale;
                 }
 
                 // The JSON property base is stored in Base.
-                if (root.TryGetProperty("base", out JsonElement base_))
-                {
-                    getSocietyPointResponse.Base = double.Parse(base_.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("punti", out JsonElement punti))
-                {
-                    getSocietyPointResponse.punti = double.Parse(punti.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("spesa_minima", out JsonElement spesa_minima))
-                {
-                    getSocietyPointResponse.spesa_minima = double.Parse(spesa_minima.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("max_erogto_giorno", out JsonElement max_erogto_giorno))
-                {
-                    getSocietyPointResponse.max_erogato_giorno = double.Parse(max_erogto_giorno.ToString().Trim(), CultureInfo.InvariantCulture);
+                if (tryGetDouble(root, "base", out double base_))
+                {
+                    getSocietyPointResponse.Base = base_;
+                }
+
+                if (tryGetDouble(root, "punti", out double punti))
+                {
+                    getSocietyPointResponse.punti = punti;
+                }
+
+                if (tryGetDouble(root, "spesa_minima", out double spesa_minima))
+                {
+                    getSocietyPointResponse.spesa_minima = spesa_minima;
+                }
+
+                if (tryGetDouble(root, "max_erogto_giorno", out double max_erogto_giorno))
+                {
+                    getSocietyPointResponse.max_erogato_giorno = max_erogto_giorno;
                 }
 
                 return getSocietyPointResponse;
@@ -255,14 +256,14 @@
                     consumePointOrGiftCardResponse.esiste = esiste.ToString().Trim() == "1";
                 }
 
-                if (root.TryGetProperty("residuo_pre", out JsonElement residuo_pre))
-                {
-                    consumePointOrGiftCardResponse.residuo_pre = double.Parse(residuo_pre.ToString().Trim(), CultureInfo.InvariantCulture);
-                }
-
-                if (root.TryGetProperty("residuo_post", out JsonElement residuo_post))
-                {
-                    consumePointOrGiftCardResponse.residuo_post = double.Parse(residuo_post.ToString().Trim(), CultureInfo.InvariantCulture);
+                if (tryGetDouble(root, "residuo_pre", out double residuo_pre))
+                {
+                    consumePointOrGiftCardResponse.residuo_pre = residuo_pre;
+                }
+
+                if (tryGetDouble(root, "residuo_post", out double residuo_post))
+                {
+                    consumePointOrGiftCardResponse.residuo_post = residuo_post;
                 }
 
                 if (root.TryGetProperty("scalato", out JsonElement scalato))
@@ -270,9 +271,9 @@
                     consumePointOrGiftCardResponse.scalato = scalato.ToString().Trim() == "1";
                 }
 
-                if (root.TryGetProperty("spesa_minima", out JsonElement spesa_minima))
-                {
-                    consumePointOrGiftCardResponse.spesa_minima = double.Parse(spesa_minima.ToString().Trim(), CultureInfo.InvariantCulture);
+                if (tryGetDouble(root, "spesa_minima", out double spesa_minima))
+                {
+                    consumePointOrGiftCardResponse.spesa_minima = spesa_minima;
                 }
 
                 return consumePointOrGiftCardResponse;
@@ -283,6 +284,34 @@
                 return new ConsumePointOrGiftCardResponse
                 { esito = "KO" };
             }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric field of a reply. It gives true and the value only when the
+        /// property is a JSON number or a string holding a number; a missing property, null, a
+        /// boolean, an object, an array, an empty or blank string, or text that is not a number
+        /// gives false and value 0, so one unusable field keeps its default instead of turning the
+        /// whole reply into KO.
+        /// </summary>
+        private static bool tryGetDouble(JsonElement root, string name, out double value)
+        {
+            value = 0;
+
+            if (!root.TryGetProperty(name, out JsonElement element))
+                return false;
+
+            // Only numbers and strings can hold a value; every other kind counts as absent.
+            if (element.ValueKind != JsonValueKind.Number && element.ValueKind != JsonValueKind.String)
+                return false;
+
+            // ToString gives the raw text of a number and the content of a string, so both 12.5
+            // and "12.5" parse. The styles are those double.Parse uses, and the invariant culture
+            // keeps the dot as the decimal separator regardless of the machine's locale.
+            string text = element.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
